When OK or Enter is used on the offline entry form, only the first required field without a value is reported, in a pop-up that has to be dismissed. A form with several gaps therefore takes one round of pop-ups per gap. One attempt should show everything that is missing: a message under each field concerned and a combined list in the page prompt, with focus on the first gap and no pop-up. Messages should follow the values as the user fills or empties fields after that. What counts as missing, and what gets saved, must stay the same.

ValidateValues walks the header's fields and breaks out of the loop at the first required one that fails. It focuses that control and awaits Messages.ShowError with the caption filled into the err_must_enter_value_for translation. Nothing after that field is looked at, so the user learns about one gap per attempt. The page itself keeps no trace of the problem once the message is gone.

Take a form with three required fields captioned Item (String), Qty (Integer) and Bin (Option), all without a value. Under the present lines the first OK reports Item only. After Item is filled, the second OK reports Qty, the third reports Bin, and only the fourth can save. With the new lines the first OK puts a message under all three, fills the prompt with the same translated sentence around "Item, Qty, Bin", and focuses Item. The second OK saves if the user has dealt with all three.

Simply removing the break and raising a message per field is no good, because that stacks three pop-ups in a row. One pop-up listing all captions is better, but the list disappears at the very moment the user starts working on it. The information belongs next to the controls, so each field that can fail gets its own label beneath its control, hidden until it is needed. A hidden label takes no room in a StackLayout, so the form looks the same until an attempt fails.

A message under a field has one weakness: on a long form it can be scrolled out of sight. The page already has PromptText, which the constructor sets to an empty string, so I use it for the combined list. It probably sits above the scrolling part, and that still has to be checked on a device. If it does, the user can see how much is left without scrolling. When nothing is missing it goes back to the empty string it starts with.

The rules for a missing value move unchanged into IsMissing. A String is missing when its text is null or empty, a number when GetValueAsDecimal returns 0, and an Option when SelectedItem is null. It is tempting to soften the zero rule, since a required quantity of 0 can never be saved, but that is a separate decision about the data. The same goes for a blank option that someone has actually selected: it passes validation today and keeps passing.

Boolean and Date fields never fail at present, because the switch has no case for them and validated stays true. I make that explicit in CanBeMissing, which accepts only required String, Integer, Decimal and Option fields. A required switch therefore gets no message label, and the refresh loop never reaches it. Fields without a control need no special check either: labels are created only in AddControl, so a field that never gets there has no entry in ErrorLabels and is skipped, as the ContainsKey test on Controls does now.

The messages also have to stay truthful after a failed attempt. If a message stayed until the next OK, the user would fill Item and still be told that it is missing. So the page listens to the required controls and refreshes when a value changes. Before the first OK, _showMessages is false and nothing appears, because a form that opens covered in red for fields nobody has reached yet would be worse than what we have.

Once that flag is set it stays set, and the refresh works in both directions. Filling Item hides its message and shortens the prompt to "Qty, Bin"; clearing Item again brings both back. For a Decimal field, typing 0.5 goes through "0", which still counts as missing, and the message should go away once the value reads as 0.5. That matches what OK would decide at each moment, because both use the same method.

For the notification I use PropertyChanged, which every View offers, and react only to Text and SelectedItem. The type-specific events would need a cast and a branch per control type, and I would have to rely on NumericEntry exposing the same event as Entry. NumericEntry probably raises a change for Text the way an ordinary entry does, but that is worth confirming by typing in a numeric field after a failed OK. If it did not, only the live refresh would lag; the next OK would still evaluate correctly.

The filter on property names matters for another reason. Showing or hiding a label shifts the layout, and layout changes raise PropertyChanged for things like position and size. Reacting to those would make a refresh trigger further refreshes. With the filter, a refresh touches only label visibility and PromptText, neither of which changes the Text or SelectedItem of a control, so it cannot call itself.

RefreshMessages goes over all the required fields rather than only the one that changed. The combined prompt needs the whole set anyway, and one routine for both the OK path and the change path means they cannot disagree. The cost is reading a handful of control values per keystroke, which is small for a form that is filled in by hand. It returns the missing fields in header order, so ValidateValues can focus the first of them, which is the same control that gets focus today.

The handlers are attached in OnAppearing and detached in OnDisappearing, next to the Enter key handler, because the page already treats its subscriptions as a pair there for the sake of repeated appearances. The ErrorLabels dictionary has to exist before CreateGridPanel runs, for the same reason as Controls, and it uses the same case-insensitive comparer so that a name found in ErrorLabels is also found in Controls.

Without the pop-up, ValidateValues has nothing left to await, so it becomes an ordinary bool method and DoOK calls it directly. The writing of the row is not touched. The caller that adds entries and the one that edits an existing entry both just await ShowOfflineCombinedPage, and neither its parameters nor its OK and Cancel results change. What users will notice is that the dialog is gone; if ShowError also makes a sound, that cue goes with it, which should be checked with whoever relies on it.

A test should pin down that one failed OK shows a label for every gap and none for filled, optional, Boolean or Date fields, and that no row is added. It should also cover the prompt text shrinking as fields are filled and ending empty, a message returning when a field is cleared, and no message appearing before the first OK. A numeric field at 0 has to remain missing, and a carried-over field without a control must not block saving.

@@ -4,9 +4,11 @@
  * which pushes the page and returns a task that completes with OK or Cancel when the page closes.
  * The constructor builds a grid with a label and a typed control per field. A control's starting
  * value comes from the row being edited, else from the previous row for RepeatAndShow fields, else
- * from the field default. On OK, required fields are checked, then control values are written into
- * a new table row or into the edited row, and the page pops. The Controls dictionary, keyed by
- * field name, links building, validating, reading back and focusing.
+ * from the field default. On OK, all required fields are checked. If any has no value, a message
+ * appears under each of them and the prompt lists them all; from then on these messages follow the
+ * values as they change. Otherwise control values are written into a new table row or into the
+ * edited row, and the page pops. The Controls dictionary, keyed by field name, links building,
+ * validating, reading back and focusing; ErrorLabels holds the message labels under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
         private DataRow UpdateEntry { get; set; }
         /// <summary>
         /// Case-insensitive map from field name to the control built for it; fields skipped by
-        /// BuildControls have no entry, and GetControlValue and ValidateValues rely on that
-        /// absence.
+        /// BuildControls have no entry, and GetControlValue relies on that absence.
         /// </summary>
         private Dictionary<string, View> Controls { get; set; }
+        /// <summary>
+        /// Case-insensitive map from field name to the message label under its control. Only fields
+        /// that have a control and that CanBeMissing accepts have an entry, so every key here is
+        /// also a key of Controls.
+        /// </summary>
+        private Dictionary<string, Label> ErrorLabels { get; set; }
+        /// <summary>
+        /// False until OK is first attempted, so that a freshly opened form shows no messages.
+        /// After that, every value change refreshes them.
+        /// </summary>
+        private bool _showMessages;
         /// <summary>
         /// The push is not awaited; the caller awaits the returned task, which only finishes once
         /// the user confirms or cancels and the page has been popped.
@@ -76,6 +88,8 @@
             this._dataset = dataset;
             // Created before CreateGridPanel, since building the controls adds to this dictionary.
             this.Controls = new Dictionary<string, View>(StringComparer.InvariantCultureIgnoreCase);
+            // Same timing and same comparer, since AddControl fills both under the same names.
+            this.ErrorLabels = new Dictionary<string, Label>(StringComparer.InvariantCultureIgnoreCase);
             this._lblTitle.Text = header.Code;
             this.PromptText = "";
             _slScrollView.Content = _slDialogContent;
@@ -89,6 +103,9 @@
             this._OkCancelBar.OKButton.Clicked += BtnOk_Clicked;
             this._OkCancelBar.CancelButton.Clicked += BtnCancel_Clicked;
             App.KeyManager.EnterPressed += KeyManager_EnterPressed;
+            foreach (string fieldName in this.ErrorLabels.Keys) {
+                this.Controls[fieldName].PropertyChanged += RequiredControl_PropertyChanged;
+            }
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             base.OnAppearing();
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -101,6 +118,9 @@
             this._OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
             this._OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
             App.KeyManager.EnterPressed -= KeyManager_EnterPressed;
+            foreach (string fieldName in this.ErrorLabels.Keys) {
+                this.Controls[fieldName].PropertyChanged -= RequiredControl_PropertyChanged;
+            }
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             base.OnDisappearing();
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -135,7 +155,7 @@
         /// and the page closed with OK.
         /// </summary>
         private async Task DoOK() {
-            if (await this.ValidateValues()) {
+            if (this.ValidateValues()) {
                 if (this.UpdateEntry == null) {
                     // New row gets every field's value. A field without a control takes
                     // PreviousEntry's value through GetControlValue.
@@ -159,38 +179,98 @@
             }
         }
         /// <summary>
-        /// Stops at the first required field that fails, focusing its control and awaiting the
-        /// error message, and returns false. Fields without a control are skipped because their
-        /// values are carried over from the previous row.
-        /// </summary>
-        private async Task<bool> ValidateValues() {
-            bool validated = true;
+        /// Checks every required field and shows a message for each one without a value, then
+        /// focuses the first of them in header order. Returns true when nothing is missing. From
+        /// the first call on, the messages are kept up to date while the user edits.
+        /// </summary>
+        private bool ValidateValues() {
+            _showMessages = true;
+            List<OfflineApplicationField> missingFields = this.RefreshMessages();
+            if (missingFields.Count > 0) {
+                Controls[missingFields[0].FieldName].Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Attached to the controls of all fields in ErrorLabels. Only changes of the entered value
+        /// matter; showing or hiding a message moves the controls, and reacting to those layout
+        /// changes as well would make one refresh trigger the next.
+        /// </summary>
+        private void RequiredControl_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!_showMessages) return;
+            if (e.PropertyName == nameof(Entry.Text) || e.PropertyName == nameof(Picker.SelectedItem)) {
+                this.RefreshMessages();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the message under each required field and lists the captions of all
+        /// missing ones in the prompt, which can be read when a field is scrolled out of sight.
+        /// Returns the missing fields in header order.
+        /// </summary>
+        private List<OfflineApplicationField> RefreshMessages() {
+            List<OfflineApplicationField> missingFields = new List<OfflineApplicationField>();
             foreach (OfflineApplicationField field in this.OfflineHeader.Fields) {
-                // Boolean and Date fields fall through the switch untouched; validated is still
-                // true at that point because the loop breaks on the first false.
-                if (field.Required && Controls.ContainsKey(field.FieldName)) {
-                    switch (field.DataType) {
-                        case FieldDataType.String:
-                            validated = !string.IsNullOrEmpty(((Entry)Controls[field.FieldName]).Text);
-                            break;
-                        case FieldDataType.Integer:
-                        case FieldDataType.Decimal:
-                            // A required number counts as missing when it is zero, so 0 can never
-                            // be saved for a required Integer or Decimal field.
-                            validated = ((NumericEntry)Controls[field.FieldName]).GetValueAsDecimal() != 0;
-                            break;
-                        case FieldDataType.Option:
-                            validated = ((Picker)Controls[field.FieldName]).SelectedItem != null;
-                            break;
+                // Fields without a control have no label either; they are skipped because their
+                // values are carried over from the previous row.
+                if (this.ErrorLabels.ContainsKey(field.FieldName)) {
+                    bool missing = this.IsMissing(field);
+                    this.ErrorLabels[field.FieldName].IsVisible = missing;
+                    if (missing) {
+                        missingFields.Add(field);
                     }
-                    if (!validated) {
-                        Controls[field.FieldName].Focus();
-                        await Messages.ShowError(null, string.Format(TranslationManager.Instance.GetTranslation("err_must_enter_value_for"), field.Caption));
-                        break;
-                    }
-                }
-            }
-            return validated;
+                }
+            }
+            if (missingFields.Count > 0) {
+                this.PromptText = this.GetMissingMessage(string.Join(", ", missingFields.Select(f => f.Caption)));
+            }
+            else {
+                this.PromptText = "";
+            }
+            return missingFields;
+        }
+        /// <summary>
+        /// True for required fields of a type whose control can be left without a value. Boolean
+        /// and Date controls always hold one, so those fields never get a message.
+        /// </summary>
+        private bool CanBeMissing(OfflineApplicationField field) {
+            if (!field.Required) return false;
+            switch (field.DataType) {
+                case FieldDataType.String:
+                case FieldDataType.Integer:
+                case FieldDataType.Decimal:
+                case FieldDataType.Option:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads the current value of the field's control; the field must have one.
+        /// </summary>
+        private bool IsMissing(OfflineApplicationField field) {
+            bool missing = false;
+            switch (field.DataType) {
+                case FieldDataType.String:
+                    missing = string.IsNullOrEmpty(((Entry)Controls[field.FieldName]).Text);
+                    break;
+                case FieldDataType.Integer:
+                case FieldDataType.Decimal:
+                    // A required number counts as missing when it is zero, so 0 can never be saved
+                    // for a required Integer or Decimal field.
+                    missing = ((NumericEntry)Controls[field.FieldName]).GetValueAsDecimal() == 0;
+                    break;
+                case FieldDataType.Option:
+                    missing = ((Picker)Controls[field.FieldName]).SelectedItem == null;
+                    break;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Used with one caption for the label under a field and with a joined list for the prompt.
+        /// </summary>
+        private string GetMissingMessage(string captions) {
+            return string.Format(TranslationManager.Instance.GetTranslation("err_must_enter_value_for"), captions);
         }
         private void CreateGridPanel() {
             this.GridPanel = new Grid();
@@ -230,7 +310,8 @@
             }
         }
         /// <summary>
-        /// Wraps the label and the control in a vertical stack placed in one grid cell. It also
+        /// Wraps the label, the control and, for a required field that can be left without a value,
+        /// its hidden message label in a vertical stack placed in one grid cell. It also
         /// registers the control under its field name; a duplicate name, ignoring case, makes
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -265,12 +346,30 @@
 
             ctrl.VerticalOptions = LayoutOptions.FillAndExpand;
             panel.Children.Add(ctrl);
-            // Only this last assignment is in effect, so the control sits at the bottom of its
-            // stack under the label.
+            if (this.CanBeMissing(field)) {
+                Label errorLabel = this.CreateErrorLabel(field);
+                this.ErrorLabels.Add(field.FieldName, errorLabel);
+                panel.Children.Add(errorLabel);
+            }
+            // Only this last assignment is in effect, so the control sits at the end of its own
+            // space, under the label and above the message label if there is one.
             ctrl.VerticalOptions = LayoutOptions.End;
 
             this.GridPanel.Children.Add(panel, colIndex, rowIndex);
             Grid.SetColumnSpan(ctrl, 1);
+        }
+        /// <summary>
+        /// The text never changes, so it is set once here and RefreshMessages only switches the
+        /// visibility. While hidden, the label takes no space in the stack.
+        /// </summary>
+        private Label CreateErrorLabel(OfflineApplicationField field) {
+            return new Label() {
+                Text = this.GetMissingMessage(field.Caption),
+                TextColor = Color.Red,
+                FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
         }
         /// <summary>
         /// A RepeatAndShow value from the previous row takes the place of the default. A value from
@@ -513,7 +612,7 @@
                             break;
                         case FieldDataType.Integer:
                             NumericEntry entryNumber = ((NumericEntry)Controls[field.FieldName]);
-                            // Zero counts as empty, matching ValidateValues, so a numeric entry
+                            // Zero counts as empty, matching IsMissing, so a numeric entry
                             // that started at 0 is picked as the focus target.
                             if (entryNumber.GetValueAsInteger() == 0) {
                                 entryNumber.Focus();
